The sixty-day reminded window check in the windows test does not pin the boundary it claims to. Its comment promises that the earliest minute of day 60 is kept and the latest minute of day 61 is dropped, but the day-60 record is stamped at 00:59, not 00:00. Its two records are also due on the same days they are stamped, so a window counted on the due date instead of the reminder time would pass unnoticed. The check should catch an off-by-one at midnight, and a window measured from the wrong field.

The windows test builds two reminded records for Bora, named after their day offsets, and then overwrites their RemindedAt times straight in the database. It checks that the sixty-day reminded list holds only the day-60 record. The comment above the stamping loop says the day-60 record is stamped at 00:00 sixty days ago and the day-61 record at 23:59 sixty-one days ago. It says this is how the test shows that the window counts whole days.

The expression that does the stamping is `new TimeOnly(r.Id == day60 ? 0 : 23, 59)`. Only the hour is chosen by the condition. The minute is 59 in both cases. So the day-61 record gets 23:59, as the comment says, but the day-60 record gets 00:59, not 00:00. The comment and the code disagree, and the code is the weaker of the two.

This matters because of the bug that boundary exists to catch. The reminder service most likely builds a cutoff at midnight sixty days back and compares RemindedAt against it. If that comparison were strict instead of inclusive, a record stamped exactly at that midnight would fall out of the list. A record stamped at 00:59 stays in under either comparison. So the present stamp cannot tell an inclusive cutoff from an exclusive one, and it cannot catch the off-by-one the comment says it pins.

There is a second, quieter gap. The two records are created with MedicineAsync and offsets of -60 and -61. So their due dates are sixty and sixty-one days ago, the same days their RemindedAt stamps fall on. Suppose the reminded list were filtered by FinalDueDate instead of by RemindedAt. A sixty-day window on the due date would still keep the -60 record and drop the -61 record. The single-record assertion would pass, and the comment's claim that the RemindedAt stamps decide the outcome would go untested.

Take the present lines as the first example. The day-60 record is due sixty days ago and reminded at 00:59 that day. The day-61 record is due sixty-one days ago and reminded at 23:59 that day. A correct inclusive window keeps day60 and drops day61. A strict window at midnight also keeps day60, because 00:59 is past midnight. A due-date window also keeps day60, because its due date is inside sixty days. All three pass the assertion, so it separates none of them.

Under the new lines, both records are due sixty-one days ago, and only their stamps differ: day60 at 00:00 sixty days ago, and day61 at 23:59 sixty-one days ago. The correct inclusive window still keeps day60 alone, so the assertion holds. A strict comparison against midnight drops day60, the list comes back empty, and the outer Assert.Single fails. A due-date window drops both records for the same reason. The assertion now fails for each of the two wrong implementations and passes for the right one.

I pick -61 as the shared due date and not -60 on purpose. With -60, a due-date window would keep both records, and Assert.Single on the group's Due would catch that just as well. But -61 keeps both records overdue and past the sixty-day mark. That matches how the test treats Bora's records today: reminded, old, and out of the seven-day due list. It also keeps the names meaningful, since each name still describes the day its reminder was stamped, not its due date.

I make sure the shared due date does not disturb the rest of the test. Bora's records are marked Hatirlatildi through OutcomeAsync before the stamps are written. The outcome theory and the home test show that reminded records leave the due list and do not count toward TodayReminders. So moving day60's due date by one day, still deep in the past, should leave the seven-day group assertion and the dashboard figures as they are. The Medicine helper sets the start date thirty days before the end date, which stays valid at -61.

For the stamping itself, I want each record's instant to be readable on its own line, not folded into two ternaries that share a minute. The cleanest way is a small Dictionary keyed by record id, mapping day60 to Today.AddDays(-60) at TimeOnly(0, 0) and day61 to Today.AddDays(-61) at TimeOnly(23, 59). The loop then assigns stamps[r.Id]. This makes a mismatch like the present one hard to write, because hour and minute sit side by side for each record. It also fails loudly with a missing key if a record for Bora ever appears that the test did not plan for.

I consider just changing the ternary so it picks both the hour and the minute. That would fix the instant, but the nested conditions would stay as easy to get wrong as they were. The dictionary costs a few lines and says plainly what each record is stamped with, which is the point of a boundary test. RemindedAt is assigned a DateTime in both forms, so the type matches what the loop writes today.

I also consider adding more stamps, such as the last minute of day 60 and the first minute of day 61. Against a midnight cutoff, 23:59 on day 60 is kept by any window that keeps 00:00 on day 60. And 00:00 on day 61 is dropped by any window that drops 23:59 on day 61. So neither adds a failure the two existing stamps miss. I leave them out so the test keeps exactly the two minutes either side of the one boundary it pins.

The comments need to follow the code. The comment above the records should say that both are due on the same day, so only RemindedAt can separate them. The comment above the stamps already states the intended instants correctly and stays accurate once the code matches it. The remark that Bora's two records are marked reminded first and then overwritten remains true.

The assertions do not change. The single-group check on the sixty-day list, with day60 as its only Due record, already states the wanted outcome. What changes is that the data now gives that check something to discriminate. Nothing else in the file depends on these two records, so the other tests and the shared helpers stay as they are.

One thing I leave alone is the class-wide Today read once from the local clock. The stamps are built from it, just as the due dates are. If the run crossed midnight it would shift both together, which is a separate matter from the stamp and the due date this task is about. Within an ordinary run, Today and the service's notion of today agree. So the stamps land on the exact midnight boundary the test means to probe.

@@ -320,7 +320,9 @@
         // Due today but with reminders switched off, so it must not count as due.
         await host.Get<IMedicineRecordService>().AddAsync(ayse, Medicine("Kapalı", 0) with { ReminderEnabled = false });
         var bora = await PatientAsync(host, "Bora");
-        var day60 = await MedicineAsync(host, bora, "Altmış", -60);
+        // Both of Bora's records are due on the same day, 61 days ago, so only their RemindedAt
+        // times can tell them apart. A window counted on the due date would keep neither.
+        var day60 = await MedicineAsync(host, bora, "Altmış", -61);
         var day61 = await MedicineAsync(host, bora, "Altmışbir", -61);
         // Bora's two records are marked reminded first. Their RemindedAt times are then
         // overwritten below.
@@ -329,8 +331,13 @@
         // Day60 is stamped at 00:00 sixty days ago and day61 at 23:59 sixty-one days ago. This
         // shows the 60-day window is counted in whole days: the earliest minute of day 60 is in,
         // and the latest minute of day 61 is out.
+        var stamps = new Dictionary<Guid, DateTime>
+        {
+            [day60] = Today.AddDays(-60).ToDateTime(new TimeOnly(0, 0)),
+            [day61] = Today.AddDays(-61).ToDateTime(new TimeOnly(23, 59)),
+        };
         foreach (var r in await db.PatientMedicineRecords.Where(r => r.PatientId == bora).ToListAsync())
-            r.RemindedAt = Today.AddDays(r.Id == day60 ? -60 : -61).ToDateTime(new TimeOnly(r.Id == day60 ? 0 : 23, 59));
+            r.RemindedAt = stamps[r.Id];
         await db.SaveChangesAsync();
 
         var reminders = host.Get<IReminderService>();
